The window sizing and positioning code is more repetitive than its arithmetic needs. The aspect ratio is worked out twice, and the overflow case goes through a scale factor only to arrive back at the work-area width. Centring spells out the same size choice and the same halving once per axis, and the window's position is assigned in two separate branches. Please simplify this so each rule is stated once and the axes cannot drift apart. Callers must see the same sizes and positions as today, including a window with an unknown size staying where it is.

The sizing code derives `_Height` from the work area and a 2160-high design, then gets `_Width` by multiplying with `Width / Height`. If that width is larger than the work area, it computes `_Percent` as work-area width over `_Width`, multiplies `_Width` by it, and divides by `Width / Height` again to recover the height. Multiplying a number by "target over that number" is just the target, so `_Percent` hides a plain assignment. The ratio appears as two separate expressions that must always agree.

The centring code has the same trouble in another form. When both coordinates are 0, it picks `ActualWidth` or `Width`, then `ActualHeight` or `Height`, with the same conditional written twice, and then subtracts and halves twice. The `else` branch assigns `Left` and `Top` again from the arguments. That makes two pairs of assignments for what is really one step: decide the target position, then move the window there.

For sizing, I hold the work area in a local `Rect` and the ratio in `_Ratio`, and the overflow branch becomes `_Width = _WorkArea.Width` followed by `_Height = _Width / _Ratio`. With a work area of 1920 by 1040 and a request of 5000 by 2000, the present lines give a height of about 914.8 and a width of about 2287.0. They then compute a factor of about 0.8395 and land on 1920 by 768. The new lines reach the same 914.8 and 2287.0, see the overflow, and go straight to 1920 by 768. A request of 3000 by 2000 never enters that branch and stays at about 1372.2 by 914.8 either way.

The one numeric difference is rounding. Dividing by `_Width` and multiplying back can leave the present result a last digit away from the work-area width, while the direct assignment gives it exactly. That is far below anything visible on screen, and exact is what the branch means to produce, so I accept it. The comparison stays strictly greater-than, so a width equal to the work area is still left alone.

For centring, I put the one-axis rule into a private helper, `GetCentredOffset`, which takes the available length, the actual length and the set length. I considered a helper that only picks between actual and set length, but the subtraction and halving would still be written twice at the call. The other route is a helper taking the whole window and doing both axes, which would merely move the duplication. One axis per call is the smallest piece that says everything once.

The unknown-size case needs care. Today `Left` and `Top` are written only if neither chosen length is NaN, so a window with a known width but an unset height does not move at all. NaN carries through the subtraction and the halving, so I can test the two offsets instead of the two lengths, and return before either assignment if one of them is NaN. The check has to sit inside the centring branch: a caller who passes NaN as an explicit coordinate reaches the assignments today, and should still do so.

With the offsets written back into `In_Left` and `In_Top`, a single pair of assignments serves both cases. On the same 1920 by 1040 work area, a window laid out at 800 by 600 and asked for (0,0) goes to 560 and 220 under both forms. A request for (100, 0) skips the centring and is applied as given. The centring also ignores where the work area itself begins, so a taskbar docked at the left or top probably shifts the result. Correcting that would move windows, so I leave it out of a cleanup.

A test should pin the overflow result at the work-area width with the ratio kept, within a small tolerance, and a request that does not overflow. For positions it should cover centring from the set size before layout, an explicit position with one zero coordinate, and a window with only one known dimension, whose `Left` and `Top` must both stay untouched. Expected values should be computed from `SystemParameters.WorkArea`, since that varies by machine.

@@ -33,15 +33,16 @@
             DisplayMulti = 0.95;
             // Sizes against a 2160-high design. A work area 1040 high and Height 2000 give
             // 1040/2160*2000*0.95 ≈ 914.8. Width 3000 then gives ≈ 1372.2.
-            double _Height = (SystemParameters.WorkArea.Height / 2160) * Height * DisplayMulti;
-            double _Width = _Height * (Width / Height); //需考慮實際長寬比。
+            Rect _WorkArea = SystemParameters.WorkArea;
+            double _Ratio = Width / Height; //需考慮實際長寬比。
+            double _Height = (_WorkArea.Height / 2160) * Height * DisplayMulti;
+            double _Width = _Height * _Ratio;
             // If the width overflows, it is clamped to the work-area width and the height is
             // recomputed, keeping the aspect ratio.
-            if (_Width > SystemParameters.WorkArea.Width)
+            if (_Width > _WorkArea.Width)
             {//當高轉換後，造成長超出螢幕範圍的話，反之。
-                double _Percent = SystemParameters.WorkArea.Width / _Width;
-                _Width = _Width * _Percent;
-                _Height = _Width / (Width / Height);
+                _Width = _WorkArea.Width;
+                _Height = _Width / _Ratio;
             }
 
             // A null window only computes the size.
@@ -51,6 +52,14 @@
                 In_Window.Height = _Height;
             }
             return new Size(_Width, _Height);
+        }
+
+        // Offset that centres one axis of a window in In_Area. The set length stands in until
+        // there is an actual one; if it is NaN (not set), the offset is NaN too.
+        private static double GetCentredOffset(double In_Area, double In_Actual, double In_Set)
+        {
+            double _Length = In_Actual > 0 ? In_Actual : In_Set;
+            return (In_Area - _Length) / 2;
         }
 
         /// <param name="In_Window"></param>
@@ -65,19 +74,18 @@
                 // Centring uses the actual size, or the set Width/Height before the first layout pass.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
-                    if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
+                    Rect _WorkArea = SystemParameters.WorkArea;
+                    In_Left = GetCentredOffset(_WorkArea.Width, In_Window.ActualWidth, In_Window.Width);
+                    In_Top = GetCentredOffset(_WorkArea.Height, In_Window.ActualHeight, In_Window.Height);
+                    // With either size unknown, the window stays where it is.
+                    if (double.IsNaN(In_Left) || double.IsNaN(In_Top))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        return;
                     }
                 }
-                else
-                {
-                    In_Window.Left = In_Left;
-                    In_Window.Top = In_Top;
-                }
+
+                In_Window.Left = In_Left;
+                In_Window.Top = In_Top;
             }
         }
     }
